The Access 2007 driver always creates a new database file in whatever format the DAO engine picks by default. The extension the user gives has no effect. A file named with .accdb is not asked for in the Access 2007 format, and a file named with .mdb is not asked for in the older format, so the name may not match the content. Other Access tools can then refuse the file or misread it.

New files should be created in the format their extension names, matching any case. Files with any other extension, and files that already exist, should behave exactly as they do now.

When `CreateDatabase` finds no file at `m_filename`, it calls the engine's `CreateDatabase` with only the name and the locale string ";LANGID=0x0409;CP=1252;COUNTRY=0". The third, optional argument to DAO's create call selects the file format, and it is never passed. The format of a new file therefore depends on the engine's default, not on what the user chose. The user can type either extension in the save dialog, which has `DefaultExt` "mdb" and a filter from resources. A path from `SetDatabase` can carry either extension too. Nothing ties that extension to the bytes written.

The class calls itself an Access 2007 driver. `Open` connects through the ACE 12.0 OLE DB provider, which reads both formats, so the export itself works either way. The mismatch shows up later, when Access or another tool opens the file and judges it by its name. The need is to turn the extension the user already chose into the matching DAO create option.

I considered adding a public format setting on the driver. Its only creator is `DatabaseManager`, which builds it guarded by `CanExport`, and nothing there would set such a setting. The extension is already the user's explicit choice, made through the dialog or the configured path, so reading it adds no new configuration surface. Always forcing the newest format would be wrong too, because a .mdb file in ACCDB format is exactly the mismatch I want to remove.

The mapping lives in a small static dictionary built with `StringComparer.OrdinalIgnoreCase`. It maps ".accdb" to `DatabaseTypeEnum.dbVersion120` and ".mdb" to `DatabaseTypeEnum.dbVersion40`, stored as ints so that the COM call receives a plain integer variant. A private static helper takes the file name, reads it with `Path.GetExtension`, and returns the mapped value or the shared `Missing` object. Returning `Missing` for anything unmapped means the create call behaves exactly as it does now for those files, because passing `Missing` is the same as omitting the optional argument. This already happens for the optional COM parameters in `OpenRecordset` and `CreateField`.

For edge cases, `Path.GetExtension` gives an empty string for a name without an extension and null for a null name. The helper checks for empty or null before the lookup, so the dictionary never sees a null key. Case is handled by the comparer, so "ROOMS.MDB" and "rooms.mdb" both resolve. Files that already exist take the `OpenDatabase` branch untouched, so an existing database is never converted or reformatted. Its tables are only extended as before. Only the create branch changes, plus one extra log line there that records which option was used, with "default" when none applied.

Here are some examples with their values. Today, "C:\out\rooms.accdb" and "C:\out\rooms.mdb" both lead to a create call with two arguments, and the format is whatever the engine defaults to. After the change, the first passes 128 (`dbVersion120`) and the second passes 64 (`dbVersion40`). "C:\out\rooms.MDB" also passes 64. "C:\out\rooms.db" and a name without an extension still pass `Missing`, which is today's call.

The class summary comment says only that the class exports to an Access 2007 database using an OleDB connection. I extend it to state that new files follow their extension and other extensions keep the engine default, so the documentation matches the behaviour. No caller signature changes: `CanExport`, the constructor, and the `IDatabaseDriver` members keep their shapes. `DatabaseManager` keeps constructing the driver as it does.

A test should create a database at a fresh path for each mapped extension, in lower and upper case. It should then check that the engine reports the expected version for the result, probably "12.0" for .accdb and "4.0" for .mdb, though those strings still have to be confirmed against the installed engine. It should also pin down that an unmapped extension yields a file identical in format to what the current code produces. Finally, it should check that running `CreateDatabase` against an existing file of either kind leaves that file's format unchanged.

@@ -23,6 +23,9 @@
     /// <summary>
     /// A helper class to export Schedule to Access 2007 database.
     /// Using OleDB Connection to fulfill this.
+    /// New database files are created in the format named by their extension: .accdb gives the
+    /// Access 2007 format and .mdb the Access 2002-2003 format. Other extensions keep the engine
+    /// default.
     /// </summary>
     class MSAccessDriver2007 : IDatabaseDriver, IDisposable
     {
@@ -41,6 +44,15 @@
         string m_filename;
         Dictionary<DataType, string> m_dataTypeMap = new Dictionary<DataType, string>();
         Dictionary<string, string> m_keyworksMap = new Dictionary<string, string>();
+        /// <summary>
+        /// DAO create options for new database files, keyed by file extension (any case).
+        /// Files with any other extension are created with the engine's default format.
+        /// </summary>
+        static readonly Dictionary<string, int> s_formatByExtension = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".accdb", (int)DatabaseTypeEnum.dbVersion120 },
+            { ".mdb", (int)DatabaseTypeEnum.dbVersion40 },
+        };
         /// <summary>
         /// MSAccessDriver constructor.
         /// </summary>
@@ -351,6 +363,20 @@
             }
         }
 
+        /// <summary>
+        /// Get the DAO create option that matches the extension of the database file.
+        /// </summary>
+        /// <param name="filename">the database file to create</param>
+        /// <returns>the format option, or Missing to leave the format to the engine</returns>
+        private static object GetCreateFormatOption(string filename)
+        {
+            int format;
+            string extension = Path.GetExtension(filename);
+            if (!string.IsNullOrEmpty(extension) && s_formatByExtension.TryGetValue(extension, out format))
+                return format;
+            return Missing;
+        }
+
         public bool CreateDatabase(TableInfoSet tableinfoset, out string errorMessage)
         {
             Database db = null;
@@ -365,7 +391,11 @@
                 else
                 {
                     Log.WriteLine("database file: '{0}' does not exist, creating one", m_filename);
-                    db = m_EngineClass.CreateDatabase(m_filename, ";LANGID=0x0409;CP=1252;COUNTRY=0");
+                    // The file format follows the extension; unknown extensions pass Missing,
+                    // which leaves the format to the engine as before.
+                    object formatOption = GetCreateFormatOption(m_filename);
+                    Log.WriteLine("database format option: {0}", formatOption == Missing ? "default" : formatOption);
+                    db = m_EngineClass.CreateDatabase(m_filename, ";LANGID=0x0409;CP=1252;COUNTRY=0", formatOption);
                 }
 
                 Log.WriteLine("Create TableDef ...");
